Accepting a friend's join request or custom invite fails too easily. The payload is split and parsed with no checks, so a payload without a room number, or with a room number that isn't a number, throws inside the SDK callback and the invite is never answered. The join also runs at once and assumes a NetworkManager already exists. An invite accepted while the game is still loading therefore crashes, even though the invite-payload documentation promises it will be honoured once loading ends. Accepted joins and invites should wait until the game is ready, then join. Every accepted invite should always get an answer.

Both accept paths follow the same pattern. JoinGamePressed and InviteAccepted take the payload string and Split it on spaces. They call int.Parse on strs[1], then at once call GameManager.instance.RestartAllVariables() and Object.FindObjectOfType<NetworkManager>().JoinEpicGame(strs[0], roomType). InviteAccepted also builds a FinalizeInviteOptions up front. It finalizes with LobbyInviteFailed when the payload is empty and with Success after the join call. The existing comment admits that if parsing throws, FinalizeInvite is never reached.

That gives two separate weaknesses. The first is parsing. For a payload like "abc", Split gives a single element and strs[1] throws IndexOutOfRangeException. For "abc x", int.Parse throws FormatException. Either way the exception leaves an SDK notification callback, and for an invite the sender never gets a processing result. The second is timing. FindObjectOfType<NetworkManager>() returns null whenever no NetworkManager is in the loaded scene, for example when the overlay delivers an accepted invite while the boot or splash scene is still up. The chained JoinEpicGame call then throws NullReferenceException. GameManager.instance has the same problem if it does not exist yet. The SetInvitePayload summary says the invite "will be accepted as soon as they are done loading into game", but nothing in the code waits for loading.

For parsing, I want one helper used by both handlers, TryParseJoinPayload. It takes the number after the last space rather than splitting on every space. The payload is built in UpdateJoinPresence and SetInvitePayload as photonConnectID + " " + roomType, so the room type is always the final token. Reading it from the end keeps that wire format unchanged while tolerating a connect ID that itself contains a space. The helper fails on a null or empty string, on no space at all, on a space at position zero (empty connect ID), on a trailing space (empty room type), and on a room type that int.TryParse rejects. int.TryParse accepts the same inputs int.Parse did, so every payload that parses today still parses to the same values as long as the connect ID has no spaces.

Worked examples: "abc 2" gives connect ID "abc" and room type 2, the same as now. "abc" makes LastIndexOf return -1, so the helper returns false. The invite is then finalized with LobbyInviteFailed instead of throwing. "abc x" fails on TryParse with the same outcome. "a b 2" throws today because strs[1] is "b". With the new parsing it yields connect ID "a b" and room 2. A payload like "abc 2 3" could only come from a connect ID with a space; today it would join "abc" with room 2, and it now reads as "abc 2" with room 3, which matches how the payload was built.

For timing, I considered calling a processing hook from the existing update methods, but UpdateTextPresence and UpdateJoinPresence run only when the game changes presence, not every frame. EOSManager's tick is the natural driver, but this change should stay inside this manager. The file already uses UnityEngine, so the simplest dependable driver is a small MonoBehaviour, EOSPresenceJoinRunner. It lives on a GameObject marked DontDestroyOnLoad, is created lazily the first time a join is queued, and does nothing in Update except call EOSPresenceManager.ProcessPendingJoin(). ProcessPendingJoin has to be public for the runner to reach it. The runner goes at file scope next to EOSSettings, because a static class cannot be a component host, and AddComponent works fine at runtime with a class declared this way.

The queue holds one request in a private PendingJoin class: connect ID, room type, the time it was queued, whether it came from an invite, and the FinalizeInviteOptions built in InviteAccepted. Keeping the options the handler already builds lets me leave the head of InviteAccepted and its empty-payload branch untouched. FinalizePendingInvite then copies them, sets ProcessingResult and calls FinalizeInvite. The strings in the callback data are copied out before the callback returns: the join info goes through EOSManager.ConvertUTF8ToString, and the options struct already holds its own values. Nothing depends on the callback's lifetime.

I keep only one pending request, because two queued joins cannot both be honoured. If a newer accept arrives before the older one has run, QueueJoin finalizes the older one as LobbyInviteFailed when it was an invite, then replaces it. That way no sender is left waiting on an invite that will never run.

ProcessPendingJoin first checks a timeout. If the request has waited longer than PendingJoinTimeoutSeconds (60 seconds, measured with Time.realtimeSinceStartup so pausing timeScale does not stall it), it is dropped and a queued invite is finalized as failed. Otherwise it returns quietly while GameManager.instance is null or FindObjectOfType<NetworkManager>() finds nothing. Once both exist, it clears the queue before joining, so a join that throws is not retried every frame. It then calls RestartAllVariables and JoinEpicGame in the same order as today and finalizes with Success afterwards. If either call throws, the exception is logged with Debug.LogException and the invite is finalized with LobbyInviteFailed. This replaces today's behaviour of the exception escaping with no answer.

QueueJoin also calls ProcessPendingJoin straight away after queuing. When the player is already in a scene with a NetworkManager, which is the common in-game case, the join still happens within the callback, just as it does now. The runner only matters while the game is loading. Callers see no difference in order: game variables are reset, then JoinEpicGame is called, then the invite is finalized as successful.

A few edge cases remain. The empty-payload branch in InviteAccepted, which ClearOnlinePresence relies on through ClearInvitePayload, is unchanged and still finalizes as failed without queuing anything. JoinGamePressed has no invite to answer, so a malformed join info is just logged and ignored. FinalizePendingInvite returns early for non-invite requests, which lets the replacement and timeout paths treat both kinds the same. The runner is created at most once, because the static field keeps the component, and DontDestroyOnLoad keeps it alive across scene changes. I don't need to touch ClearOnlinePresence: it concerns what this player publishes, not joins this player has accepted.

Some comments need mending. The header comment says the accept handlers split the payload apart again; it now has to describe validation, queuing, the runner and the drop rules. The UpdateJoinPresence example comment names JoinGamePressed as the splitter, which becomes TryParseJoinPayload. The note in SetInvitePayload should say the payload is validated as well as parsed. The SetInvitePayload summary about waiting for loading becomes accurate and only needs a clearer wording.

Tests should cover the parser directly: "abc 2" gives ("abc", 2), "a b 2" gives ("a b", 2), and "abc", "abc ", " 2", "abc x" and null all fail. For the flow: an invite accepted with no NetworkManager present is not joined and not finalized until one appears, then is finalized with Success. One still pending after 60 seconds is finalized with LobbyInviteFailed. A second accept replaces the first and fails it if it was an invite. A malformed invite payload is finalized as failed right away.

@@ -6,7 +6,11 @@
  * when it has not yet run. Each presence write creates a modification for the Epic account ID,
  * applies one change, sends it through SendPresenceUpdate, then releases the handle. Join info and
  * invite payloads both hold a connect ID and a room type separated by one space, which the accept
- * handlers split apart again.
+ * handlers validate and split apart again. A valid request is queued rather than joined at once:
+ * a small persistent runner object checks every frame until the GameManager and a NetworkManager
+ * exist, then performs the join and, for invites, finalizes the invite with the outcome. Requests
+ * that cannot be parsed, are replaced by a newer one, or wait longer than the timeout are dropped,
+ * and a dropped invite is finalized as failed so it never stays unanswered.
  */
 using UnityEngine;
 using Epic.OnlineServices;
@@ -43,6 +47,37 @@
     /// the next update call tries again.
     /// </summary>
     private static bool initialized = false;
+
+    /// <summary>
+    /// How long an accepted join or invite may wait for the game to finish loading before it is
+    /// dropped, in real-time seconds.
+    /// </summary>
+    private const float PendingJoinTimeoutSeconds = 60f;
+
+    /// <summary>
+    /// The single join request waiting for the game to be ready; null when nothing is queued.
+    /// Only the newest request is kept.
+    /// </summary>
+    private static PendingJoin pendingJoin;
+
+    /// <summary>
+    /// Created the first time a join is queued and kept across scene loads; drives
+    /// ProcessPendingJoin every frame.
+    /// </summary>
+    private static EOSPresenceJoinRunner joinRunner;
+
+    /// <summary>
+    /// A parsed join request together with the options needed to finalize the invite it came
+    /// from, if any.
+    /// </summary>
+    private class PendingJoin
+    {
+        public string ConnectId;
+        public int RoomType;
+        public float QueuedAt;
+        public bool FromInvite;
+        public FinalizeInviteOptions InviteOptions;
+    }
     
 
 
@@ -102,8 +137,8 @@
             Initialize(EOSManager.GetPlatformInterface());
         }
 
-        // For example, connect ID "abc" with room type 2 gives "abc 2", which JoinGamePressed
-        // splits back into "abc" and 2.
+        // For example, connect ID "abc" with room type 2 gives "abc 2", which TryParseJoinPayload
+        // splits back into "abc" and 2 when the join is accepted.
         Utf8String text = photonConnectID + " "  + roomType;
        
         PresenceModification preMod;
@@ -177,14 +212,17 @@
     {
         Debug.Log("We clicked join.");
         Debug.Log(data.JoinInfo);
-        // strs[0] is the connect ID and strs[1] the room type; int.Parse throws if the second part
-        // is missing or not a number.
-        var strs = data.JoinInfo.ToString().Split(' ');
-        var roomType = int.Parse(strs[1]);
+        // The join info is copied out as a plain string because the join itself may happen frames
+        // after this callback returns.
+        string connectId;
+        int roomType;
+        if (!TryParseJoinPayload(EOSManager.ConvertUTF8ToString(data.JoinInfo), out connectId, out roomType))
+        {
+            Debug.LogWarning("Ignoring join request with malformed join info.");
+            return;
+        }
         Debug.Log(roomType);
-        // Game state is reset before the NetworkManager in the scene is found and asked to join.
-        GameManager.instance.RestartAllVariables();
-        Object.FindObjectOfType<NetworkManager>().JoinEpicGame(strs[0], roomType);
+        QueueJoin(new PendingJoin() { ConnectId = connectId, RoomType = roomType });
     }
 
     private static void InviteAccepted(ref OnCustomInviteAcceptedCallbackInfo inviteInfo)
@@ -211,16 +249,156 @@
         }
 
 
-        var strs = inviteInfo.Payload.ToString().Split(' ');
-        var roomType = int.Parse(strs[1]);
+        string connectId;
+        int roomType;
+        // A payload that cannot be parsed is refused like an empty one instead of throwing out of
+        // the callback and leaving the invite unanswered.
+        if (!TryParseJoinPayload(EOSManager.ConvertUTF8ToString(inviteInfo.Payload), out connectId, out roomType))
+        {
+            Debug.LogWarning("Refusing invite with malformed payload.");
+            options.ProcessingResult = Result.LobbyInviteFailed;
+            invitesInterface.FinalizeInvite(ref options);
+            return;
+        }
+
         Debug.Log(roomType);
-        GameManager.instance.RestartAllVariables();
-        Object.FindObjectOfType<NetworkManager>().JoinEpicGame(strs[0], roomType);
-        // Success is reported only after the join call has been made; if parsing throws above,
-        // FinalizeInvite is never reached.
-        options.ProcessingResult = Result.Success;
+        // The options are kept with the request so the invite is finalized only once the join has
+        // been attempted, which may be frames after this callback returns.
+        QueueJoin(new PendingJoin()
+        {
+            ConnectId = connectId,
+            RoomType = roomType,
+            FromInvite = true,
+            InviteOptions = options
+        });
+    }
+
+    /// <summary>
+    /// Splits a "connectID roomType" payload into its two parts. The room type is taken after the
+    /// last space, so the connect ID may itself contain spaces. Fails on a missing or empty connect
+    /// ID, a missing room type, or a room type that is not a whole number.
+    /// </summary>
+    private static bool TryParseJoinPayload(string payload, out string connectId, out int roomType)
+    {
+        connectId = null;
+        roomType = 0;
+        if (string.IsNullOrEmpty(payload))
+        {
+            return false;
+        }
+
+        int split = payload.LastIndexOf(' ');
+        if (split <= 0 || split == payload.Length - 1)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(payload.Substring(split + 1), out roomType))
+        {
+            roomType = 0;
+            return false;
+        }
+
+        connectId = payload.Substring(0, split);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a join request until the game is ready for it and makes sure the runner object
+    /// exists. A request that is still waiting is replaced, and if it was an invite it is
+    /// finalized as failed.
+    /// </summary>
+    private static void QueueJoin(PendingJoin join)
+    {
+        if (pendingJoin != null)
+        {
+            Debug.Log("Replacing an earlier join request that had not started yet.");
+            FinalizePendingInvite(pendingJoin, Result.LobbyInviteFailed);
+        }
+
+        join.QueuedAt = Time.realtimeSinceStartup;
+        pendingJoin = join;
+
+        if (joinRunner == null)
+        {
+            var runnerObject = new GameObject("EOSPresenceJoinRunner");
+            Object.DontDestroyOnLoad(runnerObject);
+            joinRunner = runnerObject.AddComponent<EOSPresenceJoinRunner>();
+        }
+
+        // Try right away so a join accepted while already in game still happens inside the
+        // callback.
+        ProcessPendingJoin();
+    }
+
+    /// <summary>
+    /// Performs the queued join once the GameManager and a NetworkManager are available, and
+    /// drops it if it has waited longer than the timeout. Called every frame by the runner object;
+    /// does nothing while no join is queued.
+    /// </summary>
+    public static void ProcessPendingJoin()
+    {
+        if (pendingJoin == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - pendingJoin.QueuedAt > PendingJoinTimeoutSeconds)
+        {
+            Debug.Log("Dropping a join request that waited too long for the game to load.");
+            var expired = pendingJoin;
+            pendingJoin = null;
+            FinalizePendingInvite(expired, Result.LobbyInviteFailed);
+            return;
+        }
+
+        if (GameManager.instance == null)
+        {
+            return;
+        }
+
+        var networkManager = Object.FindObjectOfType<NetworkManager>();
+        if (networkManager == null)
+        {
+            return;
+        }
+
+        // The request is taken off the queue before joining, so a join that throws is not retried
+        // every frame.
+        var join = pendingJoin;
+        pendingJoin = null;
+
+        // Game state is reset before the NetworkManager in the scene is asked to join.
+        try
+        {
+            GameManager.instance.RestartAllVariables();
+            networkManager.JoinEpicGame(join.ConnectId, join.RoomType);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            FinalizePendingInvite(join, Result.LobbyInviteFailed);
+            return;
+        }
+
+        // Success is reported only after the join call has been made.
+        FinalizePendingInvite(join, Result.Success);
+    }
+
+    /// <summary>
+    /// Answers the invite a request came from with the given result; does nothing for requests
+    /// that came from a join button rather than an invite.
+    /// </summary>
+    private static void FinalizePendingInvite(PendingJoin join, Result result)
+    {
+        if (!join.FromInvite)
+        {
+            return;
+        }
+
+        var options = join.InviteOptions;
+        options.ProcessingResult = result;
         invitesInterface.FinalizeInvite(ref options);
-
     }
 
     /// <summary>
@@ -276,14 +454,14 @@
     }
 
     /// <summary>
-    /// Sets the data payload for an invite, this will be valid when an invite is accepted, and will be accepted as soon as they are done loading into game
+    /// Sets the data payload for an invite, this will be valid when an invite is accepted, and the join waits until they are done loading into game
     /// </summary>
     /// <param name="photonConnectID"></param>
     /// <param name="roomType"></param>
     public static void SetInvitePayload(string photonConnectID, int roomType) 
     {
         // Uses the same "connectID roomType" format as UpdateJoinPresence, which InviteAccepted
-        // parses on acceptance.
+        // validates and parses on acceptance.
         string text = photonConnectID + " " + roomType;
 
         var setOptions = new SetCustomInviteOptions()
@@ -353,3 +531,15 @@
     /// </summary>
     public string saveEncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 }
+
+/// <summary>
+/// Hidden object created by EOSPresenceManager the first time a join is queued; it survives scene
+/// loads and hands each frame to EOSPresenceManager.ProcessPendingJoin.
+/// </summary>
+public class EOSPresenceJoinRunner : MonoBehaviour
+{
+    private void Update()
+    {
+        EOSPresenceManager.ProcessPendingJoin();
+    }
+}
